The coverage delta report lists each changed, added or deleted entry on its own line, but there is no overall picture. To see whether coverage went up or down as a whole, you have to add up the per-line LOC differences by hand. Covered line counts are never printed at all, even though a change in them alone is enough to report an entry. Callers should be able to ask for a closing summary line. It should give how many entries were updated, added and deleted, and the net change in coverable and covered lines. The current output must stay exactly as it is when the summary is not requested.

PrintDiffrence walks the list of TestCoverageDiffrence entries and builds one line per entry. It picks the prefix "UPDATED ::> " by default, switches to "DELETED ::> " when the new side's name is DELETED, and to "ADDED ::> " when the old side's name is ADDED. It then writes the name, the old and new percent with their difference, and the old and new Coverable counts with their difference. When nothing is appended it returns the fixed message "NO Delta diffrence in Test Coverage". The doc comment says it outright: covered counts are not printed.

That leaves two gaps. A reader of a long report gets no aggregate. Did the codebase gain or lose coverable lines overall, and did the number of covered lines go up? Covered is also part of the update test in UpdatedAndDeleted, next to Coverable and Percent. So an entry can be reported as changed for a reason the printed line never shows directly. A summary that totals both counts answers both questions at once.

I want the summary to be optional, and the existing one-argument PrintDiffrence must produce byte-for-byte the same string. The program's entry point prints its result straight to the console, and a test compares the empty-list message exactly. The cleanest shape is a second overload taking a bool includeSummary, with the old signature forwarding to it with false. An optional parameter would also compile for current callers, but an overload keeps the existing method's signature identical for anything already built against it, and it reads naturally in this file's style.

I thought about computing totals from the two full TestCoverage lists instead of from the difference list. That would need a different method signature and duplicate the name-matching that GetDiffrence already does. Working from the difference list is enough, and it gives the right totals. Entries that did not change contribute zero to any difference. The DELETED and ADDED placeholders carry zero Covered and Coverable. So the sum of new minus old over the difference list equals the change in totals across the whole report, as long as names are unique. With duplicate names both methods only match the first occurrence, so the totals would inherit that limitation, which seems acceptable.

Inside the loop I count the kind by comparing temp with the same prefix literals that are already used to choose it. This keeps the classification in one place: a line printed as DELETED is counted as deleted, and so on. I also accumulate new minus old for Coverable and Covered. The counters and sums cost almost nothing when includeSummary is false, and the per-line text is left as it is.

The summary is appended only when result is non-empty. For an empty list the method still returns the fixed message with no summary. A line saying "Updated 0 Added 0 Deleted 0" would add nothing and would break the current message for anyone who turns the option on. The summary line uses the same "::>" separator and tab layout as the per-entry lines, ends with Environment.NewLine like them, and the two sums go through Convert.ToString as the existing differences do.

Take the data the tests already use. The left list is Same (5 covered of 10, 50%), Changed (5 of 10, 50%) and Removed (1 of 4, 25%). The right list is Same unchanged, Changed at 8 of 10 and 80%, and Added at 0 of 2 with an empty percent. The difference list holds Changed as an update, Removed as deleted and Added as added. With the one-argument call the printed text is exactly what it is today: three lines and no summary. With includeSummary true the same three lines are followed by "SUMMARY ::> Updated 1 Added 1 Deleted 1" and then "\tLOC Diff : -2\tCovered Diff : 2". The Coverable sum is 0 from Changed, -4 from Removed and +2 from Added. The Covered sum is +3, -1 and 0. That agrees with the totals: old Coverable 24 against new 22, old Covered 11 against new 13.

Comparing a list with itself yields an empty difference list. Both overloads then return "NO Delta diffrence in Test Coverage", with or without the flag.

The header comment at the top of the file describes PrintDiffrence as producing one line per change or a fixed message. It needs a sentence about the optional summary line. The method's doc comment says covered counts are not printed, and that is only true of the per-entry lines now, so it needs amending. The comment noting that result stays empty only for an empty list remains true, and the summary relies on exactly that fact.

A test should pin down the summary text for the three-entry example above, with its counts and signed sums. It should also check that the one-argument output equals the two-argument output with false, and that an empty list gives the fixed message even with the flag set. The program's own console output may want to pass true later, but that is a separate choice for that caller.

@@ -3,7 +3,8 @@
  * TestCoverage record, and compares two such lists by name. GetDiffrence lists changed and
  * vanished entries in old-list order, then new entries in new-list order, filling the missing side
  * with a placeholder named DELETED or ADDED. PrintDiffrence turns that list into one line per
- * change, or a fixed message when the list is empty.
+ * change, or a fixed message when the list is empty; on request it closes a non-empty report
+ * with a summary line of counts per change kind and net coverable and covered line changes.
  */
 using HtmlAgilityPack;
 using System;
@@ -106,12 +107,27 @@
 
         /// <summary>
         /// Each line gives the change kind, the name, the old and new percent and coverable lines,
-        /// and new minus old; 80 to 85 percent prints Diff : 5. Covered counts are not printed.
+        /// and new minus old; 80 to 85 percent prints Diff : 5. Covered counts are not printed
+        /// per line. No summary line is added.
         /// </summary>
         public String PrintDiffrence(List<TestCoverageDiffrence> diffrence)
+        {
+            return PrintDiffrence(diffrence, false);
+        }
 
+        /// <summary>
+        /// Same lines as above; when includeSummary is true and the list is not empty, a final
+        /// SUMMARY line gives the number of updated, added and deleted entries and the summed
+        /// new minus old coverable and covered lines over all entries.
+        /// </summary>
+        public String PrintDiffrence(List<TestCoverageDiffrence> diffrence, bool includeSummary)
         {
             string result = string.Empty;
+            int updatedCount = 0;
+            int addedCount = 0;
+            int deletedCount = 0;
+            int coverableDiff = 0;
+            int coveredDiff = 0;
             foreach (var item in diffrence)
             {
                 string temp = "UPDATED ::> ";
@@ -124,6 +140,16 @@
 
                 result += temp;
 
+                // Placeholders have zero counts, so these sums equal the change in report totals.
+                if (temp == "DELETED ::> ")
+                    deletedCount++;
+                else if (temp == "ADDED ::> ")
+                    addedCount++;
+                else
+                    updatedCount++;
+                coverableDiff += item.newValue.Coverable - item.oldValue.Coverable;
+                coveredDiff += item.newValue.Covered - item.oldValue.Covered;
+
                 result += (temp == "DELETED ::> " ? item.oldValue.Name : item.newValue.Name) +
                     "\tOld % " + item.oldValue.Percent + " vs New % " + item.newValue.Percent + " Diff : " + Convert.ToString(item.newValue.Percent - item.oldValue.Percent) +
                     "\tOld LOC " + item.oldValue.Coverable + " vs New LOC " + item.newValue.Coverable + " Diff : " + Convert.ToString(item.newValue.Coverable - item.oldValue.Coverable) +
@@ -132,6 +158,11 @@
             // Every entry adds a prefix, so result stays empty only for an empty list.
             if (result == string.Empty)
                 result = "NO Delta diffrence in Test Coverage";
+            else if (includeSummary)
+                result += "SUMMARY ::> Updated " + updatedCount + " Added " + addedCount + " Deleted " + deletedCount +
+                    "\tLOC Diff : " + Convert.ToString(coverableDiff) +
+                    "\tCovered Diff : " + Convert.ToString(coveredDiff) +
+                    Environment.NewLine;
             return result;
         }
     }
